Creating a bill from a scan does not check the scanned barcodes. A forbidden barcode, or one that is not in the barcode main file, goes into the new bill without complaint. A barcode mapped to a summary row that does not exist only fails after the target bill is already saved. That leaves a saved bill with no scan info and a scan record that never reaches "C".

Bill creation should refuse the whole scan before anything is written. It should report every bad barcode in one message. The PDA should also be able to check a single barcode at the moment it is scanned, with the same rules.

CreateNewBill trusts its inputs completely. It merges the summary rows and saves the bill through BillStore.Save with status "A". Only after a successful save does it build the scan infos, where each barcode's sequence comes from rowIndex[p.Value] + 1. The doc comment says the mapped index must lie inside scanSummaryData, but nothing enforces that. When an index is out of range, rowIndex[p.Value] throws an IndexOutOfRangeException inside the ToList. That happens after the save has succeeded and before saveScanInfo or UpdateBarCodeScanBillStatus run. The result is the worst possible state: a real bill with no T_BD_BARCODESCANINFO rows, and a scan record whose status is never set to "C".

The second gap is the barcodes themselves. The file already knows how to read FFORBIDSTATUS and FINVSTATUS from T_BD_BARCODEMAIN, and how to set FFORBIDSTATUS to 'B'. Yet CreateNewBill never asks whether a barcode is forbidden, or whether it exists in the main file at all. A forbidden barcode is written into the bill and the scan info like any other. The only barcode check the service offers is CheckPDAVersion, which rejects the old '/' separator. Nothing ties that check to bill creation either.

I want one place that decides whether a barcode can be used, and I want bill creation to consult it before any write. That place is a private GetBarCodeProblem. It returns null for a usable barcode, or a readable message otherwise. It checks, in order: an empty or whitespace barcode, the old '/' separator, a missing row in T_BD_BARCODEMAIN, and a forbidden flag. For the last two it reuses GetBarCodeForbidAndInvStatus, which already returns null when the barcode is not in the main file.

For the forbidden flag I compare against "B", the value UpdateBarCodeForbidStatus writes. The column is probably a fixed-width char column, so I trim the value after Convert.ToString. Convert.ToString also turns a null status into "", which then simply counts as not forbidden. I leave FINVSTATUS out of the rule. This file only ever sets it to '1' and gives no sign of which value a given bill type requires, so refusing on it would be a guess.

The separator message must be the same whether it comes from CheckPDAVersion or from the new checks. So I move the text into a small static GetOldSeparatorMessage that returns the message or null. CheckPDAVersion then throws KDException with code "PDA" and exactly the text it throws today. Its comment about a null barcode stays true, because the helper still calls barcode.Contains, and a null barcode still ends in a NullReferenceException there. GetBarCodeProblem tests for null or whitespace before it calls the helper, so the new paths never hit that exception.

Two public entry points sit on top of the helper. CheckScanBarCodes takes any sequence of barcodes and returns every problem, in the order the barcodes are given, or an empty list. A client can use it to show all problems at once. CheckScanBarCode handles a single barcode and throws a KDException with code "BarCodeScan" carrying the same message, so the PDA can refuse a barcode at scan time instead of at submission. Neither name collides with anything that exists. I am adding methods, and apart from CreateNewBill the service's existing members and their behaviour stay as they are. The one existing use I know of only asserts that the local IBarCodeScanService resolves to BarCodeScanService, and that is untouched.

Inside CreateNewBill, the check runs at the very top, before the rows are built. It first walks validCodeAndSumRowMapping and collects a message for every index below 0 or at or beyond scanSummaryData.Count. It then appends whatever CheckScanBarCodes reports for the mapping's keys. If the list is not empty, it throws one KDException with the messages joined by Environment.NewLine. Nothing has been saved at that point, so BillStore, T_BD_BARCODESCANINFO and T_BD_BARCODESCAN are all left as they were.

I considered a different design: let CreateNewBill return a failed IOperationResult instead of throwing. That would match the early return it already does for a failed save. However, the file never builds an operation result itself; it only passes on what BillStore.Save returns. Throwing KDException is what this service already does for a rejected barcode in CheckPDAVersion, so it is the consistent choice.

I also considered dropping bad barcodes and creating the bill from the rest. That would leave summary rows whose quantities still include the dropped barcodes. The bill would then disagree with its own scan info, so refusing the whole scan is the only safe outcome.

Collecting every problem before throwing, instead of stopping at the first, matters on a PDA. A user who scanned forty codes should learn about all the bad ones in one round trip.

Take an example with two summary rows and the mapping B1 to 0, B2 to 5. Today the bill is saved, then rowIndex[5] throws IndexOutOfRangeException, and the saved bill has no scan info. With the new lines, CreateNewBill throws KDException with the message "条码B2对应的汇总行5不存在", and no bill is saved.

A second example maps B1 to 0, where B1 has FFORBIDSTATUS 'B'. Today the bill is saved with B1 in its scan info and the scan is marked "C". With the new lines, the call throws with "条码已禁用：B1". A barcode "A/1" gets the unchanged "PDA 版本过旧…" text, and no database query is made for it. If B2 is both out of range and unknown, both messages appear, the range message first.

The cost is one SELECT on T_BD_BARCODEMAIN per barcode before the save. It goes through the same helper the single-barcode path uses, which keeps the rules in one place. The mapping's keys are unique, so no barcode is queried twice within a call.

The CreateNewBill doc comment describes the index as something callers must guarantee, and the file header says nothing of a check. I rewrite them to say that it is checked and what happens on failure. Tests should cover four cases. An out-of-range mapping must throw and leave BillStore and the scan status untouched. A forbidden or unknown barcode must throw with its message. Several bad barcodes must appear together in one message, in mapping order. CheckPDAVersion must keep its code "PDA" and exact text, and a clean scan must still produce the same bill, scan infos and "C" status as before.

@@ -1,7 +1,9 @@
 /*
  * Reads bill types from the host tables, saves draft and final bills through BillStore, and
  * records which scanned barcodes went into which entry row of a created bill. CreateNewBill is the
- * main path. It merges summary rows when transferTypeOut is set, saves the target bill with status
+ * main path. It first checks every mapped barcode and summary row index, and refuses the whole
+ * scan with one KDException listing all problems before anything is written. It then merges
+ * summary rows when transferTypeOut is set, saves the target bill with status
  * "A", writes one T_BD_BARCODESCANINFO row per barcode through saveScanInfo, and then marks the
  * scan record "C" through UpdateBarCodeScanBillStatus. Other methods keep per-user scan defaults
  * and a bill queue keyed by GUID and MD5 with INSERT OR REPLACE. Forbid and inventory flags on
@@ -55,15 +57,32 @@
     }
 
     /// <summary>
-    /// validCodeAndSumRowMapping maps each barcode to an index in scanSummaryData, and that index
-    /// must lie inside scanSummaryData. Each summary row is placed into an entry row first, so that
-    /// every barcode can then be given the 1-based sequence of the entry row its summary row landed
-    /// in.
+    /// validCodeAndSumRowMapping maps each barcode to an index in scanSummaryData. Before anything
+    /// is saved, every index is checked to lie inside scanSummaryData and every barcode is checked
+    /// through CheckScanBarCodes; any problem throws one KDException listing all of them, and no
+    /// bill, scan info or scan status is written. Each summary row is then placed into an entry
+    /// row first, so that every barcode can be given the 1-based sequence of the entry row its
+    /// summary row landed in.
     /// </summary>
     public IOperationResult CreateNewBill(Context ctx, string targetBillName, string targetBillType,
         long barcodeRuleId, long scanFid, BusinessInfo barcodeScanBizInfo,
         DynamicObjectCollection scanSummaryData, Dictionary<string, int> validCodeAndSumRowMapping, bool transferTypeOut)
     {
+        // Range problems come first, then barcode problems in mapping order. Checking here keeps
+        // an out-of-range index from failing only after the bill has been saved.
+        var problems = new List<string>();
+        foreach (var p in validCodeAndSumRowMapping)
+        {
+            if (p.Value < 0 || p.Value >= scanSummaryData.Count)
+            {
+                problems.Add(string.Format("条码{0}对应的汇总行{1}不存在", p.Key, p.Value));
+            }
+        }
+        problems.AddRange(CheckScanBarCodes(ctx, validCodeAndSumRowMapping.Keys));
+        if (problems.Count > 0)
+        {
+            throw new KDException("BarCodeScan", string.Join(Environment.NewLine, problems));
+        }
         // rows becomes the bill's entry collection, and rowIndex[i] holds the position in rows
         // taken by summary row i.
         var rows = new DynamicObjectCollection();
@@ -108,6 +127,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one message per unusable barcode, in the order the barcodes are given, or an empty
+    /// list when all of them can be used. A barcode is unusable when it is empty, still uses the
+    /// old "/" separator, is not in T_BD_BARCODEMAIN, or is forbidden.
+    /// </summary>
+    public List<string> CheckScanBarCodes(Context ctx, IEnumerable<string> barcodes)
+    {
+        var problems = new List<string>();
+        foreach (var barcode in barcodes)
+        {
+            var problem = GetBarCodeProblem(ctx, barcode);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
     public void SaveDefaultToDB(Context ctx, long userId, string formID, long BarCodeRuleID, string sourceBillFormID, string createBillFormID, string createBillType)
     {
         // INSERT OR REPLACE with positional VALUES depends on the column order of
@@ -167,6 +205,32 @@
         return DBUtils.ExecuteDynamicObject(ctx, "SELECT FFORBIDSTATUS, FINVSTATUS FROM T_BD_BARCODEMAIN WHERE FBARCODE = @barcode", new { barcode }).FirstOrDefault();
     }
 
+    private string GetBarCodeProblem(Context ctx, string barcode)
+    {
+        // Returns null for a usable barcode. The separator is checked before the database, so a
+        // barcode with '/' costs no query.
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return "条码为空";
+        }
+        var separatorMessage = GetOldSeparatorMessage(barcode);
+        if (separatorMessage != null)
+        {
+            return separatorMessage;
+        }
+        var status = GetBarCodeForbidAndInvStatus(ctx, barcode);
+        if (status == null)
+        {
+            return "条码不存在：" + barcode;
+        }
+        // 'B' is the value UpdateBarCodeForbidStatus writes; the trim covers fixed-width columns.
+        if (Convert.ToString(status["FFORBIDSTATUS"]).Trim() == "B")
+        {
+            return "条码已禁用：" + barcode;
+        }
+        return null;
+    }
+
     public int UpdateBarCodeForbidStatus(Context ctx, long id, string barcode)
     {
         // The single-barcode overloads also require FID = id. Passing 0 instead matches the
@@ -219,9 +283,29 @@
     {
         // Any '/' in the barcode is rejected with a KDException whose message asks for the "#"
         // separator. A null barcode throws a NullReferenceException here instead.
-        if (barcode.Contains('/'))
-        {
-            throw new KDException("PDA", "PDA 版本过旧，条码分隔符“/”已改为“#”：" + barcode);
-        }
+        var message = GetOldSeparatorMessage(barcode);
+        if (message != null)
+        {
+            throw new KDException("PDA", message);
+        }
+    }
+
+    /// <summary>
+    /// Checks one barcode at the moment it is scanned, by the same rules CreateNewBill applies,
+    /// and throws a KDException with the message CreateNewBill would report for it.
+    /// </summary>
+    public void CheckScanBarCode(Context ctx, string barcode)
+    {
+        var problem = GetBarCodeProblem(ctx, barcode);
+        if (problem != null)
+        {
+            throw new KDException("BarCodeScan", problem);
+        }
+    }
+
+    private static string GetOldSeparatorMessage(string barcode)
+    {
+        // Returns the text CheckPDAVersion throws with, or null when the barcode has no '/'.
+        return barcode.Contains('/') ? "PDA 版本过旧，条码分隔符“/”已改为“#”：" + barcode : null;
     }
 }
